Clearing the selection today always discards everything, even when another component has taken it over in the meantime. A component that closes or resets should be able to clear only a selection it still owns, in one atomic step. The existing unconditional clear must keep behaving as it does now.

ClearSelection takes no argument and checks only that selectedItems holds something before it empties the list and sets SelectionSource to null. The source is recorded, but it plays no part in the decision. Layer and wizard view models call this method for their own clean-up, so they can wipe out a selection that some other control has just made.

A caller could compare SelectionSource.Target with itself first and then call ClearSelection, but another thread may replace the selection between those two steps. The comparison therefore belongs inside the lock on syncRoot, next to the count check. Calling ClearSelection from within an outer lock would also be atomic, but it would raise the change event while the lock is held, which I want to avoid. So I move the body into a private method that takes a flag and a source, and let both public entry points delegate to it. I choose a separate name over an overload so that every present use of ClearSelection, including as a method group, resolves as before.

Take a selection {x, y} whose source is A. Under the present code, a clean-up by B empties it. With the new method, B passing itself leaves {x, y} and the source A alone, while A passing itself clears both. ClearSelection passes false for the flag, so the ownership test is skipped and the result for {x, y} is still an empty list.

The source is held weakly, so its Target may be null. Using SelectionSource?.Target means a null argument matches a selection with no living source, and a non-null argument never matches one; I document that. An empty selection stays a no-op, and its recorded source is not touched. Tests should pin down the owner, the non-owner, the null argument and the unconditional clear. The ISelectionManager contract probably needs the same member before code that holds only the interface can use it; that still has to be checked.

@@ -353,6 +353,20 @@
         /// <inheritdoc />
         public void ClearSelection()
         {
+            ClearSelectionCore(false, null);
+        }
+
+        /// <summary>
+        /// Clears the selection only if <paramref name="source"/> is its current source. Passing
+        /// <c>null</c> matches a selection that has no living source.
+        /// </summary>
+        public void ClearSelectionFromSource(object source)
+        {
+            ClearSelectionCore(true, source);
+        }
+
+        private void ClearSelectionCore(bool onlyFromSource, object source)
+        {
             // Tracks if the selection state has changed
             var stateChanged = false;
 
@@ -360,7 +374,10 @@
 
             lock (syncRoot)
             {
-                if (selectedItems.Count > 0)
+                // Ownership is checked under the lock, so no other source can take over the
+                // selection between the check and the clear.
+                if (selectedItems.Count > 0
+                    && (!onlyFromSource || SelectionSource?.Target == source))
                 {
                     // Snapshot taken before Clear so the event can list what was removed.
                     removedItems = this.SelectedItems;
